When a person does not move, nothing in the console says why. A missing target makes it give up quietly. A failed path request is thrown away without a word. Reaching the end of a path, passing a waypoint, or getting no push because nobody touched it all look the same from outside. I want the AI to warn on its own when it has no target, loses its target, or starts failing to find paths, without a warning every half second. I also want an opt-in, per-person trace of path requests, waypoint progress and which push was applied.

The component does all of its work without saying anything. Start returns early when target is null, and the person simply never moves. UpdatePath is the coroutine that asks the Seeker for a path and then starts a fresh copy of itself after 1/updateRate seconds. When it finds target null it does a yield break, and the periodic updates stop for good. OnPathComplete keeps a path only when p.error is false and otherwise does nothing at all, so the person keeps following whatever path it had before, or stays still if it never had one. FixedUpdate sets pathIsEnded once the waypoints are used up, and it adds a force only when Transmission reports touchedByP1 or touchedByP2. Each of these outcomes looks the same in a running scene: a body that doesn't move the way you expect.

I want to split the diagnostics into two tiers. Some situations are configuration or runtime problems a developer always wants to hear about. These are a person created without a target, a target cleared while the update loop runs, and path requests coming back with errors. They should produce Debug.LogWarning unconditionally. The other tier is a trace of normal operation: each request, each new path's waypoint count, each waypoint passed, the end of a path, and which push was applied. That would flood the console if it were always on, because there can be several people and FixedUpdate runs every physics step. So it goes behind a public bool that defaults to false and can be switched on in the inspector for a single person. Defaulting to false keeps the current console output for everything except the real problems. Existing callers that add a PeopleAI in code get the same behaviour and need to set nothing.

Failed path requests need some care. With updateRate 2 the coroutine asks for a path every 0.5 seconds. An unreachable target would therefore fail about twenty times in ten seconds, and a warning on each one would bury everything else. I keep a private count of consecutive failures. The warning fires only when that count goes from 0 to 1. When a path succeeds again, a single plain log reports how many requests failed in a row, and the count resets. Take a target that is unreachable for 5 seconds and then reachable again. Today that gives no output at all. Afterwards it gives one warning at the first failure and one line saying the path was found again after 10 failed requests. The failure branch changes nothing about which path is followed. The previous path and currentWaypoint stay as they are, and the warning text says so instead of implying there is always a previous path.

I considered reading the Path's own error message into the warning. I decided against it so that I depend only on members this component already touches: error and vectorPath. The warning still names the person and says what happens next, which is the part that matters for tracking down a stuck NPC.

For the missing target, the check in Start is the natural place to warn. It runs once, so there is no risk of repeating. The check at the top of UpdatePath is different. Start only launches the coroutine after it has confirmed a target, so reaching that yield break means the target was cleared later. That deserves its own message saying that path updates have stopped. It can only fire once per chain, because the yield break ends the chain before it restarts itself. The summary comment on UpdatePath describes the restart loop, so I extend it to mention this stop, and it stays accurate.

The FixedUpdate checks for a null target or null path run every step. Logging there would repeat every 0.02 seconds, so I leave them quiet. The Start and UpdatePath messages already explain a missing target, and a null path with a target present is explained by the failure warning.

In FixedUpdate the end of a path is already a one-time transition. The code sets pathIsEnded to true only when it was false and returns early on later steps. Logging right after that assignment therefore gives one line per path end, never one per step, and it can include path.vectorPath.Count. The push needs more thought. A person that walks through its waypoints without moving the body is exactly the case the comment describes: no touch flag set, no force, but waypoints still advance by distance. To make that visible I record which branch ran in a local string before the distance check: "none", "toward (P1)" or "away (P2)". The waypoint-passed trace then reports it along with the distance and the new index out of the total. I add braces to the two force branches so each can set the string. I keep both GetComponent<Transmission>() calls exactly as they are, so evaluation and failure behaviour stay the same, including the exception if a person has no Transmission.

Here is an example with the trace on. Take a path of 4 waypoints, nextWaypointDistance 5, and a body 3.2 units from waypoint 0 with touchedByP1 set. Today the step adds the force and moves currentWaypoint to 1 without a trace. With the change it does the same and logs that waypoint 1/4 was reached at distance 3.2, push toward (P1). If neither flag were set, the same line would read push none. That is the quickest way to tell a routing problem from an interaction problem.

Everything else about movement stays the same. dir is still the normalized direction scaled by speed times Time.fixedDeltaTime, still 6 for speed 300 and a 0.02 step. The force is still added with fMode. currentWaypoint still increments under the same strict less-than comparison. OnPathComplete still sets path and resets currentWaypoint to 0 only when there is no error. The person-building code that adds a PeopleAI by name and the test that fetches it with GetComponent<PeopleAI>() both keep working, since the only public addition is a new bool field with a default.

Messages start with the GameObject's name, because several people share this script and a bare "path failed" would not say which one. I build them with plain string concatenation. The file has no existing style for strings, so I keep them simple.

A test should check that a failing path result leaves path and currentWaypoint untouched, both before any success and after one. It should also check that a success after failures still replaces the path and resets currentWaypoint to 0. If the test harness captures log output, it should confirm that consecutive failures produce exactly one warning, that a target-less person warns once in Start, and that with the trace flag off a normal walk along a path logs nothing.

@@ -33,6 +33,14 @@
 
     private int currentWaypoint = 0;
 
+    // When set, path requests, waypoint progress and the push applied on each waypoint change are
+    // written to the console. Warnings about a missing target or failing paths are always written.
+    public bool logDebug = false;
+
+    // Number of path requests in a row that came back with an error; only the first failure of a
+    // run is warned about, and the count is reported once a path succeeds again.
+    private int failedPathCount = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,8 +49,11 @@
         rb = GetComponent<Rigidbody2D>();
         if (target == null)
         {
+            Debug.LogWarning(name + ": PeopleAI has no target, so no path will be requested.");
             return;
         }
+        if (logDebug)
+            Debug.Log(name + ": requesting first path from " + transform.position + " to " + target.position + ".");
         seeker.StartPath(transform.position, target.position, OnPathComplete);
 
         StartCoroutine(UpdatePath());
@@ -50,15 +61,18 @@
 
     /// <summary>
     /// Each run asks for one path, waits, then starts a fresh copy of itself; with updateRate 2 the
-    /// wait is 0.5 seconds.
+    /// wait is 0.5 seconds. If the target has been cleared, it warns and stops without restarting.
     /// </summary>
     IEnumerator UpdatePath()
     {
         if(target == null)
         {
+            Debug.LogWarning(name + ": PeopleAI lost its target, so path updates have stopped.");
             yield break;
         }
         // path update function
+        if (logDebug)
+            Debug.Log(name + ": requesting path from " + transform.position + " to " + target.position + ".");
         seeker.StartPath(transform.position, target.position, OnPathComplete);
 
         yield return new WaitForSeconds(1f / updateRate);
@@ -69,10 +83,23 @@
     {
         if(!p.error)
         {
+            if (failedPathCount > 0)
+            {
+                Debug.Log(name + ": path found again after " + failedPathCount + " failed request(s).");
+                failedPathCount = 0;
+            }
+            if (logDebug)
+                Debug.Log(name + ": new path with " + p.vectorPath.Count + " waypoints.");
             path = p;
             currentWaypoint = 0;
         }
-
+        else
+        {
+            // The current path, if any, is kept and followed as before.
+            failedPathCount++;
+            if (failedPathCount == 1)
+                Debug.LogWarning(name + ": path request failed; the current path (if any) is kept until a request succeeds.");
+        }
     }
 
     public void FixedUpdate()
@@ -95,6 +122,8 @@
                 return;
             }
             pathIsEnded = true;
+            if (logDebug)
+                Debug.Log(name + ": reached the end of a path with " + path.vectorPath.Count + " waypoints.");
         }
         else
         {
@@ -106,15 +135,25 @@
 
             // A P1 touch pushes toward the waypoint and a P2 touch pushes away; with neither flag
             // set, no force is added, but waypoints still advance by distance.
+            // Remembers which push, if any, was applied this step so waypoint changes can report it.
+            string push = "none";
             if(gameObject.GetComponent<Transmission>().touchedByP1 == true)
+            {
                 rb.AddForce(dir, fMode);
+                push = "toward (P1)";
+            }
             else if (gameObject.GetComponent<Transmission>().touchedByP2 == true)
+            {
                 rb.AddForce(-dir, fMode);
+                push = "away (P2)";
+            }
 
             float dist = Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]);
             if (dist < nextWaypointDistance)
             {
                 currentWaypoint++;
+                if (logDebug)
+                    Debug.Log(name + ": waypoint " + currentWaypoint + "/" + path.vectorPath.Count + " reached at distance " + dist + ", push " + push + ".");
             }
         }
     }
